A unit whose health reaches zero is not really treated as dead. Zombies keep hitting a fallen contestant, and each hit plays blood and sounds, logs damage and announces the death again. Dead units keep steering, attacking, defending and collecting. A contestant who dies during a medkit pickup is healed back to full, and finished attacks or pickups replace the death animation with Idle. Contestants keep swinging at dead zombies and spend ammo on them, and every swing is logged as a kill. Death should happen once, stop all activity, and only real kills should be logged.

Today the only effect of dying is inside TakeDamage. When health drops to zero or below, it sets isDead, switches the animation to Death and sends ContestantDeath or ZombieDied upwards. Nothing stops the same thing from happening again. The next call to TakeDamage subtracts more health, spawns bloodSpray, and for a contestant plays the hit clip, broadcasts ContAttacked and logs "Contestant Took Damage". Because health is still at or below zero, it then sends the death message a second time.

Here is a concrete case. A contestant has 100 health and zombieDamage is 1. It reaches 0 and dies. If a zombie is still next to it, one more AttackCycle lands and health becomes -1. The unit logs "Contestant Took Damage : Health = -1" and sends ContestantDeath again, and this repeats every attackCooldown. Whatever listens for that message will count the same death several times.

The isDead flag is private and is only read in CheckCurrentAnimation, where it stops locomotion animations. FixedUpdate ignores it completely. A dead zombie still calls Move while it is not attacking. A dead contestant still reaches the defence branch, still starts CollectHealth or CollectWeapon when it stands on its last path node, and still calls Move. The coroutines also overwrite the Death animation. AttackCycle sets Idle once its cooldown ends. CollectHealth and CollectWeapon set Idle after their one second delay. The defence branch in FixedUpdate sets RangedAttack or MeleeAttack before starting DefenceCycle.

The pickup case is worse. CollectHealth waits one second and then calls ContHeals if the medkit is still listed, and ContHeals sets health back to contestantHealth. A contestant that dies inside that second comes back with 100 health while isDead stays true. It also takes the medkit out of s_LevelObjectList.medkits. With the new lines, the post-delay check also requires the unit to be alive. A dead contestant is not healed, the medkit stays in the list for another contestant, and the mob state and goal are still reset as before.

Dead zombies cause trouble on the contestant side too. defendTarget is only dropped when the target moves out of attackRange. A zombie that died within range stays the target. DefenceCycle keeps turning toward it, playing attack sounds, spending ammo and calling TakeDamage on it. It also logs "Contestant Killed Zombie" on every swing, before any damage is dealt, so the log records swings rather than kills.

I could put one early return at the top of FixedUpdate for dead units. The problem is that FixedUpdate also writes the ammo and health labels, hides contestants in the dark, updates nodeBig and marks the zombie sight area. An early return would freeze the health label at its value from the step before death, and a dead contestant in the dark would never be hidden. So I keep that bookkeeping running and gate only the parts that act. These are the Move call for contestants, the Move call for zombies and the pickup trigger, each of which gets a !isDead condition. For defence, the contestant block clears defendTarget when the contestant itself is dead or when the target is dead. Both defence branches already require defendTarget to be non-null, so neither can start DefenceCycle or set an attack animation over the Death pose. This check runs before the pickup and defence checks.

To let a contestant see that a zombie is dead, the flag needs to be readable from outside the unit. I keep isDead private and add a public read-only IsDead property, so nothing outside can set it. Other code, such as the mob control deciding whom a zombie goes after, can use it later. No existing caller depends on it.

TakeDamage returns at once when the unit is already dead. This makes the death message fire exactly once, and no blood, sounds, broadcasts or logs come from a corpse. The death steps themselves move into a private Die method that sets isDead, clears defendTarget, sets the Death animation and sends the same message as before, in the same order. Separately, FixedUpdate sets velocity and angular velocity to zero on every step while the unit is dead. The corpse then stays where it fell and does not slide on leftover VelocityChange impulses or get pushed by living units. I don't do this inside Die, because TakeDamage is also called directly, for example from tests that kill a unit with TakeDamage(u.health), and it should not need a physics body. The killing blow still runs the wound check first, so a contestant can still become wounded and die from the same hit, as it does now.

Attack returns early if the attacker or a non-null target is dead. A null target keeps its current behaviour, with the cooldown still served. AttackCycle is public and could be started directly, so it also checks that both sides are alive before a blow lands. After the cooldown it sets Idle only if the attacker is still alive. CollectHealth and CollectWeapon use the same guard for their final Idle.

DefenceCycle copies defendTarget into a local before it checks anything. The check requires the contestant to be alive and the target to be non-null and alive. Using the local means the rest of the cycle works on the same zombie even if something assigns defendTarget in the meantime. Destroy is deferred in Unity, so the reference is still valid after TakeDamage sends ZombieDied. The old inner defendTarget null check is no longer needed because the entry condition now covers it. The kill log moves after the damage and is written only if that blow left the target dead. The ammo rule stays as it was: one round is spent while any remain, and damage is dealt either way.

Take a zombie that needs two contestant hits. Today the contestant logs "Contestant Killed Zombie" twice, and if the body stays in range it keeps swinging, spending rounds until ammo is 0 and logging on every swing. With the new lines the first swing logs nothing and the second logs once. On the next physics step defendTarget is cleared, so no ammo is spent on the corpse.

The roaming groan coroutine loops forever and keeps groaning from dead zombies if they are not destroyed. Its loop now runs only while the zombie is alive, and it checks again after the random wait so that a zombie that died during the wait stays silent.

Some things stay the same. OnDisable still writes "DEAD" and logs the contestant death. Living units behave exactly as before. The tutorial manager that sets a contestant's health to 5 directly is unaffected because that does not go through TakeDamage.

A test should kill a unit with TakeDamage(health) and check that a second TakeDamage leaves health unchanged and does not send ContestantDeath again. It should also check that a contestant killed during the pickup delay keeps health 0, the Death animation and the medkit list entry. Finally, it should check that a contestant stops attacking a zombie once that zombie has died, and that only the killing blow writes the kill log.

@@ -90,6 +90,15 @@
     Color startMat;
 
     private bool isDead = false;
+
+    /// <summary>
+    /// True once health has reached zero. A dead unit no longer steers, attacks, defends, collects
+    /// pickups or takes further damage.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     private bool isRunSpottedVisual = false;
 
 
@@ -249,6 +258,13 @@
     private void FixedUpdate()
     {
         isMoveing = false;
+        if (isDead)
+        {
+            // A dead unit is held where it fell, rather than sliding on its last push or being
+            // shoved by others. UI and visibility bookkeeping below still run.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
         //---- Big Node "Move Speed" Calcs
         if (pathBig.Count > 0)
         {
@@ -316,6 +332,14 @@
             }
 
 
+            // A dead contestant fights no more, and a zombie that has died is no longer a threat.
+            // Dropping the target here keeps both defence branches below from turning to it,
+            // spending ammo on it or replacing the death animation.
+            if (isDead || (defendTarget != null && defendTarget.IsDead))
+            {
+                defendTarget = null;
+            }
+
             //If contestant is trying to find a medkit or weapon crate can kill zombies on the way
             if ((unitGoal == Goal.GetHealth || unitGoal == Goal.GetWeapon) && pickupTarget != null)
             {
@@ -361,7 +385,7 @@
             }
 
             //Start Collecting Pickups
-            if (pathBig.Count > 0 && nodeBig.indexX == pathBig[pathBig.Count - 1].indexX && nodeBig.indexY == pathBig[pathBig.Count - 1].indexY)
+            if (!isDead && pathBig.Count > 0 && nodeBig.indexX == pathBig[pathBig.Count - 1].indexX && nodeBig.indexY == pathBig[pathBig.Count - 1].indexY)
             {
                 switch (unitGoal)
                 {
@@ -384,9 +408,9 @@
 
             }
 
-            // Squared speeds avoid a square root. Force is only added while under the cap and not
-            // busy defending or collecting.
-            if (rigidbody.velocity.sqrMagnitude < currentMaxSpeed * currentMaxSpeed && !isDefending && !isCollectingHealth && !isCollectingWeapon)
+            // Squared speeds avoid a square root. Force is only added while alive, under the cap
+            // and not busy defending or collecting.
+            if (!isDead && rigidbody.velocity.sqrMagnitude < currentMaxSpeed * currentMaxSpeed && !isDefending && !isCollectingHealth && !isCollectingWeapon)
             {
                 // The contestant holds position only when both the mob state and its own goal are
                 // Defend.
@@ -441,7 +465,7 @@
                 }
             }
 
-            if (rigidbody.velocity.sqrMagnitude < currentMaxSpeed * currentMaxSpeed && !isAttacking)
+            if (!isDead && rigidbody.velocity.sqrMagnitude < currentMaxSpeed * currentMaxSpeed && !isAttacking)
             {
                 Move();
             }
@@ -561,6 +585,11 @@
 
     public void Attack(s_AStar_Unit target)
     {
+        // A dead unit does not attack, and a target that has already died is left alone.
+        if (isDead || (target != null && target.IsDead))
+        {
+            return;
+        }
         // At most one attack per attackCooldown. isAttacking is only cleared when AttackCycle
         // ends.
         if (isAttacking == false)
@@ -573,8 +602,9 @@
 
     public IEnumerator AttackCycle(s_AStar_Unit target)
     {
-        // With a null target, the cooldown is still served before the unit can attack again.
-        if (target != null)
+        // With a null target, or once either side has died, the cooldown is still served before
+        // the unit can attack again, but no blow lands.
+        if (target != null && !isDead && !target.IsDead)
         {
             transform.rotation = Quaternion.LookRotation(Vector3.Normalize(target.transform.position - transform.position));
             mobControl.economyManager.BroadcastMessage("zombieAttacked", SendMessageOptions.DontRequireReceiver);
@@ -584,17 +614,24 @@
             target.TakeDamage(zombieDamage);
         }
         yield return new WaitForSeconds(attackCooldown);
-        animationManager.currentAnimation = CurrentAnimation.Idle;
+        // A unit that died during the cooldown keeps its death animation.
+        if (!isDead)
+        {
+            animationManager.currentAnimation = CurrentAnimation.Idle;
+        }
         isAttacking = false;
     }
 
     private IEnumerator DefenceCycle()
     {
-        if (isDefending == false)
+        // A dead contestant does not defend, and there is nothing to swing at without a living
+        // target. The target is held locally so the whole cycle works on the same zombie.
+        s_AStar_Unit target = defendTarget;
+        if (isDefending == false && !isDead && target != null && !target.IsDead)
         {
             isDefending = true;
             //Rotates towards the zombie
-            transform.rotation = Quaternion.LookRotation(Vector3.Normalize(defendTarget.transform.position - transform.position));
+            transform.rotation = Quaternion.LookRotation(Vector3.Normalize(target.transform.position - transform.position));
             if (isArmed)
             {
                 contestantRangedAttack.pitch = Random.Range(0.8f, 1.2f);
@@ -609,19 +646,20 @@
 
                 animationManager.currentAnimation = CurrentAnimation.MeleeAttack;
             }
-            s_gen_saveData.LogEvent("Contestant Killed Zombie");
 
             //ZOMBIE TAKES DAMAGE HERE;
-            if (defendTarget != null)
-            {
-                // Ammo is spent only while some remains. Damage is dealt whether or not ammo was
-                // used.
-                if (ammo > 0)
-                {
-                    mobControl.economyManager.BroadcastMessage("ContestantUsedAmmo", SendMessageOptions.DontRequireReceiver);
-                    ammo--;
-                }
-                defendTarget.TakeDamage(mobControl.contestantDamage);
+            // Ammo is spent only while some remains. Damage is dealt whether or not ammo was used.
+            if (ammo > 0)
+            {
+                mobControl.economyManager.BroadcastMessage("ContestantUsedAmmo", SendMessageOptions.DontRequireReceiver);
+                ammo--;
+            }
+            target.TakeDamage(mobControl.contestantDamage);
+
+            // Only the blow that brings the zombie down counts as a kill.
+            if (target.IsDead)
+            {
+                s_gen_saveData.LogEvent("Contestant Killed Zombie");
             }
 
             // Locks defence for 1s, which is the contestant's rate of attack.
@@ -641,10 +679,11 @@
             Instantiate(healthPickUpVisual, transform.position, Quaternion.identity);
             yield return new WaitForSeconds(1f);
 
-            // After the 1s pickup delay, healing only happens if the medkit is still listed. If
-            // another unit took it meanwhile, nothing is gained, but the state is still reset
-            // below.
-            if (pickupTarget != null)
+            // After the 1s pickup delay, healing only happens if the contestant is still alive and
+            // the medkit is still listed. If the contestant died or another unit took the medkit
+            // meanwhile, nothing is gained and the medkit is left alone, but the state is still
+            // reset below.
+            if (pickupTarget != null && !isDead)
             {
                 if (pickupTarget.GetComponent<s_medkits>() != null)
                 {
@@ -659,7 +698,11 @@
             }
             mobControl.state = NeedState.Content;
             unitGoal = Goal.Defend;
-            animationManager.currentAnimation = CurrentAnimation.Idle;
+            // A contestant that died during the pickup keeps its death animation.
+            if (!isDead)
+            {
+                animationManager.currentAnimation = CurrentAnimation.Idle;
+            }
             isCollectingHealth = false;
         }
     }
@@ -675,7 +718,8 @@
             Instantiate(ammoPickUpVisual, transform.position, Quaternion.identity);
             yield return new WaitForSeconds(1f);
 
-            if (pickupTarget != null)
+            // A contestant that died during the pickup delay gains nothing and leaves the crate.
+            if (pickupTarget != null && !isDead)
             {
                 if (pickupTarget.GetComponent<s_firearms>() != null)
                 {
@@ -689,7 +733,10 @@
             }
             mobControl.state = NeedState.Content;
             unitGoal = Goal.Defend;
-            animationManager.currentAnimation = CurrentAnimation.Idle;
+            if (!isDead)
+            {
+                animationManager.currentAnimation = CurrentAnimation.Idle;
+            }
             isCollectingWeapon = false;
         }
     }
@@ -819,6 +866,12 @@
 
     public void TakeDamage(int damageTaken)
     {
+        // A unit that has already died takes no further damage, so its death is announced once
+        // and a corpse produces no more blood, sounds, broadcasts or log entries.
+        if (isDead)
+        {
+            return;
+        }
 
         health -= damageTaken;
         Instantiate(bloodSpray, transform.position, Quaternion.identity);
@@ -864,18 +917,27 @@
 
         if (health <= 0)
         {
-            if (isContestant)
-            {
-                isDead = true;
-                animationManager.currentAnimation = CurrentAnimation.Death;
-                SendMessageUpwards("ContestantDeath", this);
-            }
-            else
-            {
-                isDead = true;
-                animationManager.currentAnimation = CurrentAnimation.Death;
-                SendMessageUpwards("ZombieDied", this);
-            }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Marks the unit dead exactly once. From here on it no longer steers, attacks, defends or
+    /// collects, and further damage is ignored.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        // A dead contestant drops the zombie it was defending against.
+        defendTarget = null;
+        animationManager.currentAnimation = CurrentAnimation.Death;
+        if (isContestant)
+        {
+            SendMessageUpwards("ContestantDeath", this);
+        }
+        else
+        {
+            SendMessageUpwards("ZombieDied", this);
         }
     }
 
@@ -959,10 +1021,16 @@
 
     IEnumerator RoamingZombieSfx()
     {
-        while (true)
+        // Dead zombies stop groaning.
+        while (!isDead)
         {
             // The float Random.Range includes both ends, so groans come every 9 to 15 seconds.
             yield return new WaitForSeconds(Random.Range(9f, 15f));
+            // A zombie that died during the wait stays silent.
+            if (isDead)
+            {
+                yield break;
+            }
             // The integer Random.Range excludes its maximum, so every clip can be chosen. The
             // array must not be empty.
             zombieAudioSource.clip = roamingZombieClips[Random.Range(0, roamingZombieClips.Length)];
